A match can only end one way today: its segments are eliminated and it reports itself. The owner has no way to call off a running match, or take a single segment out of it, without that segment being eliminated. When a match is given a new segment list, segments that are no longer in it keep their elimination effect running forever. An empty replacement list leaves an object that never reports or cleans up. Segments released from a match without being eliminated must have their effect ended, and the owner must be able to tell whether a match is still running.

At the moment a MatchObj has exactly one exit. `initMatch` starts the effect on every segment and arms the timer. `Update` counts the timer down, calls `matchFunc`, and only then clears `m_isStartMatch`. `matchFunc` ends every segment's effect, invokes the callback and destroys the object. Nothing else ever ends an effect except `updateSegMList`, and that only touches the new list.

That last point is a real leak. `updateSegMList` replaces `m_segMList` with `newList` and then ends and restarts the effect on every segment of the new list. A segment that was in the old list but is missing from the new one is never visited: its effect was started by `initMatch` and nothing ends it. Take an old list [A, B, C] and a new list [B, C, D]. Today B, C and D are ended and restarted, and A keeps flashing although the match will never eliminate it. With my change, A's effect is ended first, and then B, C and D restart together as before.

The same leak blocks the two features that are missing. The owner cannot cancel a match. It cannot remove one segment from a match either, for example when a segment is consumed or rebuilt by some other rule before the wait runs out. Destroying the object from outside would leave every effect running. Shrinking the list through `updateSegMList` would leave the dropped ones running. So I am adding three things. First, a cancel that ends all effects, skips the callback and destroys the object. Second, a single-segment removal. Third, a query for whether the match is still running. These rest on a shared helper that ends the effect on a list, which `matchFunc` also uses in place of its own loop.

For cancelling, the guard is `m_isStartMatch`. Once the match has eliminated itself, or has already been cancelled, the flag is false and cancel does nothing. That matters because `Destroy` is deferred to the end of the frame. If another script cancels this match earlier in the same frame, this object's `Update` still runs. Clearing the flag in cancel makes that `Update` a no-op, so a cancelled match can never also be reported. Cancel deliberately ignores the game-over check that `Update` has, so an owner can clean up matches on a game-over screen too.

Removal rests on the same idea. It returns false if the match is not running or the segment is not in it. Otherwise it ends that segment's effect and keeps the rest. Removing the last segment cancels the match instead of leaving an empty list behind. An empty list would make `matchFunc` log "match count < 1" and return without reporting or destroying, and because `Update` then clears the flag, the object would sit there for good.

`m_segMList` is assigned directly from the list the caller passes to `initMatch`, and `getSegMList` hands that same instance out. The owner probably still holds that list, so removal must not mutate it. I build a new list without the segment and assign it. The caller's list is left untouched, and anyone who iterates `getSegMList` later gets the reduced list. Example: with [B, C], removing B ends B's effect, the list becomes [C], and the call returns true. Removing C then ends C's effect and cancels: the object is destroyed and the callback never fires. Removing B a second time returns false.

`updateSegMList` gets the same empty-list handling. It first ends the dropped segments, using `Contains` against the new list. Then, if the new list is empty, it cancels and returns, instead of ending and starting zero effects and waiting for a `matchFunc` that would strand the object. I keep the existing end-then-start passes for a non-empty list unchanged, so the comment about restarting in step stays true, and I extend that comment to cover dropped segments and the empty case. The signature and the timer behaviour stay as they are. The wait is still not restarted when the list changes, and the existing call that passes a freshly built list behaves exactly as before whenever nothing is dropped.

One edge case in `updateSegMList` I accept rather than solve. If a caller mutates the list it got from `getSegMList` and passes the same instance back, the old and new lists are one object. Everything is "contained", so nothing is treated as dropped. The segments the caller took out were removed behind the match's back, and removal is now the supported way to do that.

A smaller ordering issue comes with this. `Update` calls `matchFunc` before clearing `m_isStartMatch`, and `matchFunc` invokes the callback. Once cancel and removal exist, the owner's callback could reach back into the match, for instance to cancel leftovers. It would then still see a running match and end the effects and destroy the object a second time. Clearing the flag before calling `matchFunc` closes that. The flag ends up false in every path either way, including the empty-list path, so nothing else changes. The new running query reads the same flag, so it reports false from inside the callback as well.

I considered doing this with a separate "cancelled" flag, and I considered destroying the object from `matchFunc` even when the list is empty. The existing flag already means "waiting to eliminate", and every new entry point wants exactly that condition, so a second flag would only add states that can disagree. The empty-list behaviour of `initMatch` is documented on `matchFunc`, and no caller needs it changed, so I leave it alone. The new paths simply never reach it.

The header comment gets a sentence about the new exit: a cancelled match ends its effects and destroys itself without reporting, and segments that are removed or dropped have their effect ended. The `initMatch` and `matchImmediately` behaviour it describes is untouched.

A test should check several things. Dropped segments from `updateSegMList` get exactly one end and no start. Cancel ends every effect, never invokes the callback, and is a no-op the second time and after elimination. Removing an unknown segment returns false and leaves the list alone. Removing the last segment cancels. The list originally passed to `initMatch` is not modified by removal. The running query is false inside the callback and after cancel.

@@ -3,6 +3,8 @@
  * It then ends the effects, reports itself through the callback and destroys its own object.
  * matchImmediately zeroes the wait, so all of this happens on the next frame while the game is not
  * over.
+ * A match can also be cancelled: its effects are ended and it destroys itself without reporting.
+ * Segments removed from a running match, or dropped when its list is replaced, have their effect ended.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,14 @@
 	}
 
 	/// <summary>
+	/// True from initMatch until the match is eliminated or cancelled.
+	/// </summary>
+	public bool isMatching()
+	{
+		return m_isStartMatch;
+	}
+
+	/// <summary>
 	/// With an empty list, the object logs an error and is neither reported nor destroyed.
 	/// </summary>
 	private void matchFunc()
@@ -52,10 +62,7 @@
 			Debug.LogError("match count < 1");
 			return;
 		}
-		foreach (SnakeSegmentII segM in m_segMList)
-		{
-			segM.endXiaoChuEffect();
-		}
+		endMatchEffect(m_segMList);
 		if (m_onMatchAct != null)
 		{
 			m_onMatchAct(this);
@@ -69,12 +76,63 @@
 	}
 
 	/// <summary>
-	/// Each segment's effect is ended and then started again, so segments already in the old list
-	/// restart in step with the new ones.
+	/// Releases the segments without eliminating them: their effects are ended, the callback is not
+	/// invoked and the object is destroyed. Does nothing once the match is eliminated or cancelled.
+	/// </summary>
+	public void cancelMatch()
+	{
+		if (!m_isStartMatch)
+		{
+			return;
+		}
+		m_isStartMatch = false;
+		endMatchEffect(m_segMList);
+		UnityEngine.Object.Destroy(gameObject);
+	}
+
+	/// <summary>
+	/// Takes one segment out of a running match and ends its effect. The list passed in by the caller
+	/// is not modified. Removing the last segment cancels the match. Returns false if the match is not
+	/// running or the segment is not part of it.
+	/// </summary>
+	public bool removeSegM(SnakeSegmentII segM)
+	{
+		if (!m_isStartMatch || !m_segMList.Contains(segM))
+		{
+			return false;
+		}
+		List<SnakeSegmentII> remaining = new List<SnakeSegmentII>(m_segMList);
+		remaining.Remove(segM);
+		m_segMList = remaining;
+		segM.endXiaoChuEffect();
+		if (m_segMList.Count < 1)
+		{
+			cancelMatch();
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Segments of the old list that are missing from the new one have their effect ended. Each segment
+	/// of the new list has its effect ended and then started again, so segments already in the old list
+	/// restart in step with the new ones. An empty new list cancels the match.
 	/// </summary>
 	public void updateSegMList(List<SnakeSegmentII> newList)
 	{
+		List<SnakeSegmentII> oldList = m_segMList;
 		m_segMList = newList;
+		foreach (SnakeSegmentII segM in oldList)
+		{
+			if (!m_segMList.Contains(segM))
+			{
+				segM.endXiaoChuEffect();
+			}
+		}
+		if (m_segMList.Count < 1)
+		{
+			cancelMatch();
+			return;
+		}
 		foreach (SnakeSegmentII segM in m_segMList)
 		{
 			segM.endXiaoChuEffect();
@@ -82,6 +140,14 @@
 		foreach (SnakeSegmentII segM in m_segMList)
 		{
 			segM.startXiaoChuEffect();
+		}
+	}
+
+	private void endMatchEffect(List<SnakeSegmentII> segMList)
+	{
+		foreach (SnakeSegmentII segM in segMList)
+		{
+			segM.endXiaoChuEffect();
 		}
 	}
 
@@ -106,8 +172,8 @@
 				m_tempMatchTimer -= Time.deltaTime;
 				return;
 			}
+			m_isStartMatch = false;
 			matchFunc();
-			m_isStartMatch = false;
 		}
 	}
 }
